Restarting a combat challenge does not give the player a fresh attempt. The load step is told that it is a restart but ignores it, so characters begin again with whatever hitpoints the previous attempt left on the team.

On a restart, of any challenge type, each team character who now has fewer hitpoints than when the challenge was first entered should be back at that earlier value, both in the fight and in the team itself. Nobody should lose hitpoints through a restart, and characters with no known earlier value should keep what they have. First-time loading should give the same results as today.

The helper moves hitpoints in two directions. A save writes each entity's health back to its team character, and a load copies team stats into the entities and then applies the team's current and maximum hitpoints. The team is therefore the only memory between two loads, and once a save has run it holds the result of the fight, not the state the player came in with.

LoadCharacters receives isRestart and hands it to GetDefaultLoadType, but that is where it ends. The comment there says so openly: the result is CURRENT_HITPOINTS for each known type, whatever isRestart is. A restart and a first entry are therefore the same operation, and the parameter promises a difference that the code does not make.

Take a character who enters a comic challenge with 80 of 100 hitpoints and ends the attempt with 12. The save puts 12 on the team character. A restart then gets the value 1 from GetDefaultLoadType, and LoadHitpoints calls ApplyHitpoints with 12 and 100. The second attempt is harder than the first, and each further attempt can be harder still.

UpdatedCombatChallenge calls both SaveCharacters and LoadCharacters, and UpdatedCombatChallengeCh4 calls LoadCharacters with its own isRestart. I infer that a save probably can come between an attempt and its restart, though the exact order still has to be checked. If no save intervenes, the team normally still holds its entry values and the new step finds nothing to raise, so the change is harmless in that case.

The missing piece is a record of the team at entry. The first load is the natural moment to take it, since that is when the helper already walks the entities and looks up each team character. I keep it in a static dictionary keyed by entity name, because the name is how this class matches the two sides everywhere. Holding on to the PlayerCharacter objects instead would tie the record to instances that might be recreated between attempts.

What I store per name is a small action, not a bare number. It captures the hitpoints at entry and, given a character, raises that character if it stands below them. The comparison and the assignment then sit together and work in the property's own type, with no conversion. The captured variable is declared inside the loop body, so each name gets its own value.

The existing heal flag is tempting for a restart, but it is the wrong rule. It means full health, so the character who entered at 80 would restart at 100, and restarting would become a free heal. It would not even take effect in the present order, because LoadHitpoints runs after the heal step and applies the team's value over it. A separate flag, ENTRY_HITPOINTS with value 4, states the intent and fits the way this class already chooses its steps. The existing values 1 and 2 keep their meaning.

I restore the team before any stats are copied. LoadFromTeamMember and LoadHitpoints both read from the team character, so settling that first leaves them a single source to agree on. Setting only the entity's hitpoints would leave 12 on the team while the fight shows 80, and anything else that reads the team during the fight would see the wrong figure. The consequence is that a restart now writes to the team, which a caller can notice, so the request has to say it plainly.

With the new code the same character goes differently. The first load remembers 80. After the save leaves 12, the restart gets CURRENT_HITPOINTS and ENTRY_HITPOINTS together, which is 5. RestoreEntryHitpoints finds 12 below 80 and sets 80, and ApplyHitpoints then receives 80 and 100. The record is not cleared by a restart, so a third attempt starts from 80 as well.

The step only ever raises. Suppose someone enters with 40 of 100 and stands at 100 when the restart comes, because a save set the health percent to 1 first or because the player healed in between. Today ApplyHitpoints gets 100 and 100. Under the new rule 100 is not below 40, so it still gets 100 and 100. This is also why no challenge type needs an exception: a more generous save rule survives the restart untouched.

A few gaps need a defined answer. An entity without a team character is skipped, as LoadHitpoints does now. A character with nothing remembered keeps its present hitpoints, which also covers a restart that arrives before any first load in this session. Each first load clears the dictionary before filling it, so values from an earlier challenge cannot linger into the next one. The assumption left is that a restart concerns the challenge most recently entered, which is probably true but worth confirming against the callers.

Several comments stop being true and have to move with the behaviour. The enum summary speaks of two values and their sum of 3, the one in GetDefaultLoadType says isRestart makes no difference, and the one on LoadHitpoints says it reads back what SaveHitpoints stored, which a restart may now have raised. The file header should mention the remembered values too. The signatures of the public methods stay as they are, so both calling classes compile without change.

Tests should pin the 80, 12, 80 sequence and check the team character as well as the entity. A second restart should give 80 again. The 40 to 100 case should stay at 100, and a restart with no earlier load should apply the team's present value. One more case should enter a second challenge at a different value and restart it, to prove that the newer record wins. A plain first load should still apply exactly the team's current and maximum hitpoints and leave the team unchanged.

@@ -3,21 +3,31 @@
  * SaveCharacters picks flags from the challenge type and outcome, may set every entity's health
  * percent to 1, then writes each entity's health back to its team character. LoadCharacters copies
  * team stats into the entities and then applies the team's current and maximum hitpoints. Both
- * look characters up in the PlayerTeam instance by entity name.
+ * look characters up in the PlayerTeam instance by entity name. A first load also remembers the
+ * team's hitpoints, and a restart raises the team back to them before anything is copied.
  */
 using System;
+using System.Collections.Generic;
 
 public static class CombatChallengeCharacterLoadSaveHelper
 {
     /// <summary>
-    /// Bit flags with values 1 and 2, so one value can request both steps at once (3).
+    /// Bit flags with values 1, 2 and 4, so one value can request several steps at once.
+    /// ENTRY_HITPOINTS is only used for loading: it brings the team back to the hitpoints it had
+    /// when the challenge was first entered.
     /// </summary>
     [Flags]
     public enum LoadSaveType
     {
         CURRENT_HITPOINTS = (1 << 0),
-        HEAL_TO_FULL = (1 << 1)
+        HEAL_TO_FULL = (1 << 1),
+        ENTRY_HITPOINTS = (1 << 2)
     }
+
+    // Filled by the first load of a challenge and kept across its restarts. The key is the entity
+    // name; the value raises a character to the hitpoints it had at that load.
+    private static readonly Dictionary<string, Action<PlayerCharacter>> entryHitpoints =
+        new Dictionary<string, Action<PlayerCharacter>>();
 
     public static void SaveCharacters(UpdatedCombatChallenge challenge, ChallengeOutcome outcome)
     {
@@ -61,9 +71,13 @@
 
     private static LoadSaveType GetDefaultLoadType(UpdatedCombatChallenge challenge, bool isRestart)
     {
-        // Returns CURRENT_HITPOINTS for each known type, whatever isRestart is, so the heal step
-        // in LoadCharacters is not taken for these types.
+        // Every known type loads the current hitpoints, and a restart adds ENTRY_HITPOINTS. The
+        // heal step in LoadCharacters is not taken for these types.
         LoadSaveType retSaveType = LoadSaveType.CURRENT_HITPOINTS;
+        if (isRestart)
+        {
+            LAHelpers.AddFlagToEnum(ref retSaveType, LoadSaveType.ENTRY_HITPOINTS);
+        }
         switch (challenge.CombatChallengeType)
         {
             case UpdatedCombatChallenge.ECombatChallengeType.COMIC:
@@ -83,6 +97,15 @@
     public static void LoadCharacters(UpdatedCombatChallenge challenge, bool isRestart)
     {
         LoadSaveType saveType = GetDefaultLoadType(challenge, isRestart);
+        // The team is settled first, because the stats and hitpoints below are read from it.
+        if (LAHelpers.Contains(saveType, LoadSaveType.ENTRY_HITPOINTS))
+        {
+            RestoreEntryHitpoints(challenge);
+        }
+        else
+        {
+            RememberEntryHitpoints(challenge);
+        }
         // Each entity copies stats from the team character that shares its name.
         challenge.CombatChallengeEntities.ForEach(x =>
         {
@@ -116,8 +139,8 @@
     }
 
     /// <summary>
-    /// Reads back what SaveHitpoints stored: each entity with a matching team character receives
-    /// its current and maximum hitpoints.
+    /// Each entity with a matching team character receives its current and maximum hitpoints. That
+    /// is what SaveHitpoints stored, unless a restart has raised the team character since.
     /// </summary>
     private static void LoadHitpoints(UpdatedCombatChallenge challenge)
     {
@@ -130,4 +153,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces everything remembered from an earlier challenge with the hitpoints the team has now.
+    /// </summary>
+    private static void RememberEntryHitpoints(UpdatedCombatChallenge challenge)
+    {
+        entryHitpoints.Clear();
+        foreach (UpdatedCombatChallengeEntity uCEntity in challenge.CombatChallengeEntities)
+        {
+            PlayerCharacter charInPlayerTeam = InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter(uCEntity.Name);
+            if (charInPlayerTeam)
+            {
+                var hitpoints = charInPlayerTeam.Hitpoints;
+                entryHitpoints[uCEntity.Name] = character =>
+                {
+                    // Never lowers, so healing received since the first load is kept.
+                    if (character.Hitpoints < hitpoints)
+                    {
+                        character.Hitpoints = hitpoints;
+                    }
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises team characters to their remembered hitpoints. A character with nothing remembered
+    /// keeps what it has.
+    /// </summary>
+    private static void RestoreEntryHitpoints(UpdatedCombatChallenge challenge)
+    {
+        foreach (UpdatedCombatChallengeEntity uCEntity in challenge.CombatChallengeEntities)
+        {
+            PlayerCharacter charInPlayerTeam = InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter(uCEntity.Name);
+            Action<PlayerCharacter> raiseHitpoints;
+            if (charInPlayerTeam && entryHitpoints.TryGetValue(uCEntity.Name, out raiseHitpoints))
+            {
+                raiseHitpoints(charInPlayerTeam);
+            }
+        }
+    }
 }
